Writing spot rows to the results table costs more than it should. Every detected spot produces one row, and a plate can hold a very large number of spots, so this row formatting runs once per spot. Today each row builds a fresh 28-slot array and creates separate strings for seven integer cells, including the pixel area twice, just to join them again. I want each row built straight into a single buffer sized for the line. The text must stay byte-for-byte identical: same columns, same order, invariant-culture numbers, empty cells for nulls and non-finite values.

Export is the per-spot path. The results writer builds one SegSpotResult per detected spot and writes spot.Export(false) for each, while the header goes out once per file. Per-row cost therefore scales with the spot count, and that count is the largest number in the pipeline. ExportHeader runs once, so I am leaving it alone.

Each Export call today allocates a string[] of 28 references. It also calls ToString(CultureInfo.InvariantCulture) seven times on integers: FOV, TimePoint, ObjectID, SpotIndex, SpotsPerObject, and SpotAreaPixels twice, because the "SPOT AREA PIXELS" and "AREA" columns carry the same value. Each of those calls produces a short-lived string that is copied into the joined result and then dropped. string.Join itself is efficient, since it measures the pieces and allocates the result once. The waste is therefore the array and the integer strings, about eight garbage objects per row besides the line itself.

I plan to write the cells directly into a StringBuilder in the same order, with Delim between neighbours, and return sb.ToString(). For the integer cells I format into a stackalloc'd span of 11 chars using int.TryFormat with CultureInfo.InvariantCulture. Eleven characters fit the longest invariant int text, "-2147483648", so the call always succeeds. I then append that span, which gives no heap string per integer. Passing the invariant culture explicitly matters. StringBuilder.Append(int) formats with the current culture, and that could change the negative sign on some machines, so I am not using it even though it looks like the obvious shortcut.

The double cells keep going through FormatOptionalDouble and MeasurementText.Format unchanged. Those define the measurement text, including the empty cell for NaN and infinity, and I do not want a second formatting rule for doubles. This change only affects how the pieces are assembled, not how any of them is spelled.

To keep the builder from growing mid-row, a private estimator adds up the lengths of the twelve text cells and adds a fixed allowance for the rest. A row has 28 cells, twelve text and sixteen numeric, joined by 27 tabs. I give each numeric cell 24 characters of room. The strings that come from the FOV context may be null, because the JSON and spill code downstream guard every one of them with ?? "", so the estimator uses ?.Length ?? 0 for those. RaftID, SegObjectKey, CropImageName, SpotName, SpotWavelength and SpotCompartment are never null. The constructor and SetCropImageName normalise them to "" or a default, so their lengths can be read directly. The estimate only sets capacity. If a MeasurementText value is longer than expected, the builder grows and the output is still correct.

I considered adding a method that appends into a builder supplied by the caller, so a writer loop could reuse one builder across rows. That would change how SegResults writes and needs agreement there, so I am keeping Export's signature and return value exactly as they are. The writer keeps calling spot.Export(false) and gets the same string.

Null handling has to match string.Join, which writes a null element as nothing. StringBuilder.Append((string)null) also appends nothing. A null PlateID from the context therefore still gives an empty first cell followed by a tab, and the row still has exactly 27 delimiters. The comment above the old array stays accurate, since the order still matches ExportHeader and SpotAreaPixels is still written twice. The warning that cells are not escaped also stays true and remains above the return.

As an example, take PlateID "P1", PlateIDNoScan "P1", WellLabel "B03", FOV 3, TimePoint 0, Channel "DAPI", RaftID "", ObjectID 12, SpotIndex 1, SpotsPerObject 4, SpotAreaPixels 17, and SpotMeanIntensity NaN. Both the present and the new code produce "P1\tP1\tB03\t3\t0\tDAPI\t\t12\t…\t1\t4\t17\t17\t\t…". The NaN mean becomes an empty cell, and the area appears twice. With ObjectID −5, both produce "-5", because both format that integer with the invariant culture. The only difference is what gets allocated along the way. The old code makes the array plus the strings "3", "0", "12", "1", "4", "17" and "17". The new code makes one builder buffer, sized here at about 411 characters plus the text lengths, and the final string.

A test should compare Export(false) against the joined reference output for a spread of rows. It should cover null context strings, an empty RaftID, NaN and infinite intensities, negative and extreme integers such as int.MinValue and int.MaxValue, and very long image paths that exceed the estimate. It should run under a non-invariant current culture, to prove the integers ignore it. It should also check that splitting every row on Delim yields 28 cells, the same count as ExportHeader.

The changes are the System.Text import, the capacity constants next to Delim, the body of Export, and two private helpers after FormatOptionalDouble. Nothing public changes name or signature, and no other file needs touching.

@@ -10,12 +10,19 @@
 using FIVE.VelveRia;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace DORNEVIA.Seg
 {
     public class SegSpotResult
     {
         public const char Delim = '\t';
+
+        // An exported line has 28 cells: twelve text cells and sixteen numeric ones, joined by 27
+        // tabs. Each numeric cell gets a fixed allowance when the line buffer is sized.
+        private const int ExportNumericCells = 16;
+        private const int ExportDelimiters = 27;
+        private const int NumericCellReserve = 24;
 
         public string PlateID { get; }
         public string PlateIDNoScan { get; }
@@ -176,41 +183,39 @@
             // Cell order matches ExportHeader one-to-one, with 28 cells in each. PlateID fills
             // "PlateID" and PlateIDNoScan fills "PLATE ID". SpotAreaPixels appears twice, because
             // both "SPOT AREA PIXELS" and "AREA" carry the pixel area.
-            string[] fields =
-            {
-                PlateID,
-                PlateIDNoScan,
-                WellLabel,
-                FOV.ToString(CultureInfo.InvariantCulture),
-                TimePoint.ToString(CultureInfo.InvariantCulture),
-                Channel,
-                RaftID,
-                ObjectID.ToString(CultureInfo.InvariantCulture),
-                SegObjectKey,
-                ImageName,
-                ImageFullPath,
-                CropImageName,
-                SpotName,
-                SpotWavelength,
-                SpotCompartment,
-                SpotIndex.ToString(CultureInfo.InvariantCulture),
-                SpotsPerObject.ToString(CultureInfo.InvariantCulture),
-                SpotAreaPixels.ToString(CultureInfo.InvariantCulture),
-                SpotAreaPixels.ToString(CultureInfo.InvariantCulture),
-                FormatOptionalDouble(SpotMeanIntensity),
-                FormatOptionalDouble(SpotTotalIntensity),
-                MeasurementText.Format(X),
-                MeasurementText.Format(Y),
-                MeasurementText.Format(WellX_um),
-                MeasurementText.Format(WellY_um),
-                MeasurementText.Format(PlateX_um),
-                MeasurementText.Format(PlateY_um),
-                FormatOptionalDouble(SpotPerimeterPixels)
-            };
+            // Cells are written straight into one buffer sized for the line, so a row needs no
+            // cell array and no separate string per integer cell.
+            var sb = new StringBuilder(EstimateExportLength());
+            sb.Append(PlateID).Append(Delim).Append(PlateIDNoScan).Append(Delim)
+                .Append(WellLabel).Append(Delim);
+            AppendInvariant(sb, FOV).Append(Delim);
+            AppendInvariant(sb, TimePoint).Append(Delim);
+            sb.Append(Channel).Append(Delim).Append(RaftID).Append(Delim);
+            AppendInvariant(sb, ObjectID).Append(Delim);
+            sb.Append(SegObjectKey).Append(Delim)
+                .Append(ImageName).Append(Delim)
+                .Append(ImageFullPath).Append(Delim)
+                .Append(CropImageName).Append(Delim)
+                .Append(SpotName).Append(Delim)
+                .Append(SpotWavelength).Append(Delim)
+                .Append(SpotCompartment).Append(Delim);
+            AppendInvariant(sb, SpotIndex).Append(Delim);
+            AppendInvariant(sb, SpotsPerObject).Append(Delim);
+            AppendInvariant(sb, SpotAreaPixels).Append(Delim);
+            AppendInvariant(sb, SpotAreaPixels).Append(Delim);
+            sb.Append(FormatOptionalDouble(SpotMeanIntensity)).Append(Delim)
+                .Append(FormatOptionalDouble(SpotTotalIntensity)).Append(Delim)
+                .Append(MeasurementText.Format(X)).Append(Delim)
+                .Append(MeasurementText.Format(Y)).Append(Delim)
+                .Append(MeasurementText.Format(WellX_um)).Append(Delim)
+                .Append(MeasurementText.Format(WellY_um)).Append(Delim)
+                .Append(MeasurementText.Format(PlateX_um)).Append(Delim)
+                .Append(MeasurementText.Format(PlateY_um)).Append(Delim)
+                .Append(FormatOptionalDouble(SpotPerimeterPixels));
 
             // Cells are not escaped, so a tab inside a name or path would shift every later column
             // on that line.
-            return string.Join(Delim, fields);
+            return sb.ToString();
         }
 
         public static string ExportHeader()
@@ -256,5 +261,30 @@
         {
             return (double.IsNaN(value) || double.IsInfinity(value)) ? "" : MeasurementText.Format(value);
         }
+
+        /// <summary>
+        /// Appends an integer as invariant-culture text without creating a string for it.
+        /// </summary>
+        private static StringBuilder AppendInvariant(StringBuilder sb, int value)
+        {
+            // Eleven characters hold the longest value, "-2147483648".
+            Span<char> buffer = stackalloc char[11];
+            value.TryFormat(buffer, out int written, provider: CultureInfo.InvariantCulture);
+            ReadOnlySpan<char> text = buffer.Slice(0, written);
+            return sb.Append(text);
+        }
+
+        /// <summary>
+        /// Sizes the line buffer from the text cells plus a fixed allowance for the numeric cells
+        /// and tabs, so the builder normally holds the whole row without growing.
+        /// </summary>
+        private int EstimateExportLength()
+        {
+            return (PlateID?.Length ?? 0) + (PlateIDNoScan?.Length ?? 0) + (WellLabel?.Length ?? 0)
+                + (Channel?.Length ?? 0) + RaftID.Length + SegObjectKey.Length
+                + (ImageName?.Length ?? 0) + (ImageFullPath?.Length ?? 0) + CropImageName.Length
+                + SpotName.Length + SpotWavelength.Length + SpotCompartment.Length
+                + ExportNumericCells * NumericCellReserve + ExportDelimiters;
+        }
     }
 }
